The tests that drive the formatted-text, font and hyperlink dialogs should say what broke when they fail. Today a renamed private member ends in a bare null reference error, an unexpected error status hides the message the editor form shows, and a prompt that wrongly appears when a URL is given would block the run for good. The code that answers the prompt can also stay active after a failure and interfere with later tests. Failures should name the dialog and member or state involved, nothing should hang, and every existing check must remain.

These tests reach private controls and handlers by name, so the most likely way for them to break is a rename inside a dialog. The lookups chain straight from GetField, GetProperty or GetMethod into GetValue or Invoke. When the name is unknown the lookup returns null and the next call throws NullReferenceException, which mentions neither the type nor the member. The comment above the helpers already admits this, so the weakness is known and simply accepted.

A concrete case: suppose the URL box is asked for as txtUrl instead of txtURL. Under the present lines Field<UltraTextEditor>(dialog, "txtUrl") throws a NullReferenceException, and one has to go from the stack trace back to the test to guess which of several lookups failed. Under the new lines the same call fails an assertion that reads "HyperLinkDialog.txtUrl: no instance field of that name." That sentence is the whole diagnosis.

The second gap in the helpers is type. Field casts whatever the field holds, so a control swapped for another class gives an InvalidCastException without the field name, and a null field passes the cast and only fails later, at the first use. Get and Call do not check at all, they return object. I want one place that accepts a value only if it really is a T and otherwise names the member, the type found and the type wanted. Asking for txtURL as an UltraLabel then gives "HyperLinkDialog.txtURL gave UltraTextEditor, not UltraLabel."

With typed results available, the assertions on FontTag, GetStyleString and GetHyperlink can compare strings with strings. At present the first two and both anchor checks hand an object to Assert.Equal, so the general comparison is chosen. The string overload is probably more helpful for long markup, since it can point at the first difference. The expected texts stay character for character as they are, and the explicit cast around the relative size check goes away because the typed call does that work.

I keep the untyped Call beside the typed one. The event handlers and InitializeDisplayText are called for their effect, and demanding a result type there would be noise or would fail on a null result. Overload resolution is not a problem: the type argument cannot be inferred from the parameters, so a plain Call still binds to the untyped version.

I consider unwrapping TargetInvocationException as well, because Invoke wraps whatever a handler throws. I leave it alone. The dialog's own exception is carried inside as the inner exception, so nothing is lost, and rethrowing would add machinery to a problem that is not about missing information. The same goes for an overloaded method name: GetMethod throws AmbiguousMatchException, and I only keep the comment about it true.

Click has its own reflection chain with the same flaw, so a missing OnToolClick would again end in a null reference. It can go through Call. The one difference is that the lookup then starts from the manager's runtime type and not from typeof(UltraToolbarsManager). A protected instance method is found from a derived type too, so the same click path runs either way.

Select sets the tab, pumps messages and returns without looking at the outcome. If the form refused the change or moved back, the next assertion would fail on text that has nothing to do with the real cause. The assertions that follow a switch only make sense on the requested tab, so checking SelectedTab after DoEvents adds a precondition the test already depends on. The failure message carries the tab key.

The status check in the editor test is awkward in a similar way. If valid markup such as <b>fixed</b> leaves the group box on "Status: Error", the present assertion reports two headings and drops the explanation sitting in lblStatus. I read both controls and put both in the failure text. The heading is still compared exactly, and the separate requirement that the message is not empty in the error case stays where it is.

The closing test has the most serious problem. The timer is stopped only by the line after the handler call, and nothing disposes it. If the handler throws, that line is skipped and the timer stays enabled. Its tick sets DialogResult.Cancel on every open form except this one dialog, so as soon as a later test pumps messages on the same thread it may cancel a form that has nothing to do with it. One failure can then cause others.

The second half of that test has the opposite trouble: the timer has already stopped when the handler is called with a URL present. If a regression made the dialog prompt there too, the modal prompt would wait for a user who is not there, and the run would hang with no failure at all. This is exactly the behaviour that half is meant to guard, and it is the one case it cannot report.

Both halves therefore go through one helper that owns the timer for the length of an action and returns whether any prompt was answered. A using block covers the exception path. I keep the 300 ms interval, the copy of OpenForms, and the rule that every form but the dialog is answered, so the first half behaves as before. With an empty URL the helper returns true, and the close is cancelled with the result left at Cancel. With a URL, a silent handler never pumps messages, the tick never fires and the helper returns false. If it does prompt, the prompt gets Cancel and the test fails on a message saying so.

I return a plain yes or no and not a count. The present test only establishes that something was asked, and a strict count could trip on a tick that lands while a form is on its way out. A timeout on the whole test would be another way to deal with the hang, but it would say only that time ran out, and the blocked thread would probably still hold its window.

The helpers now make promises of their own, so a short test should pin them: an unknown field and a field of the wrong type must both fail with text holding the dialog's type name and the member name. HyperLinkDialog serves for that, with txtURL as the wrongly typed case, since its real type is used throughout the other tests. The prompt helper needs no separate test, because the closing test exercises it both with and without a prompt. The file header also has to change, as it says that a renamed member makes a test throw instead of failing an assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives the formatted-text support dialogs without user input. It reaches their private controls
  * and handlers through reflection, then asserts on the markup, style strings and result tables
- * they produce. The three helpers look up a field, property or method by name among public and
- * non-public instance members, so a renamed private member makes a test throw instead of failing
- * an assertion. Click sends a toolbar tool through the manager's protected click path. Select
+ * they produce. Field, Get and Call look up a field, property or method by name among public and
+ * non-public instance members; a renamed or retyped member fails an assertion that names it.
+ * AnswerPrompts closes modal prompts, so that a test never waits for a user.
+ * Click sends a toolbar tool through the manager's protected click path. Select
  * switches the editor form's tab and pumps messages so that tab-change handling runs before the
  * next assertion.
  */
@@ -34,20 +35,57 @@
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 		/// <summary>
-		/// GetField, GetProperty and GetMethod return null for an unknown name, so each helper then
-		/// throws NullReferenceException; Field's cast throws if the stored value is not a T, and
-		/// an overloaded method name makes GetMethod throw AmbiguousMatchException.
+		/// GetField, GetProperty and GetMethod return null for an unknown name; the test then fails
+		/// with the type and the member name. An overloaded method name still makes GetMethod throw
+		/// AmbiguousMatchException.
 		/// </summary>
-		private static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
-		private static object Get(object o, string name) { return o.GetType().GetProperty(name, Any).GetValue(o, null); }
-		private static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any).Invoke(o, args); }
+		private static void AssertFound(MemberInfo member, object o, string kind, string name)
+		{
+			Assert.True(member != null, string.Format("{0}.{1}: no instance {2} of that name.", o.GetType().Name, name, kind));
+		}
+
+		/// <summary>Gives the member's value as a T; null or another type fails and names the member.</summary>
+		private static T As<T>(object value, object o, string name)
+		{
+			Assert.True(value is T, string.Format("{0}.{1} gave {2}, not {3}.",
+				o.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+			return (T)value;
+		}
+
+		private static T Field<T>(object o, string name)
+		{
+			FieldInfo field = o.GetType().GetField(name, Any);
+			AssertFound(field, o, "field", name);
+			return As<T>(field.GetValue(o), o, name);
+		}
+
+		private static T Get<T>(object o, string name)
+		{
+			PropertyInfo property = o.GetType().GetProperty(name, Any);
+			AssertFound(property, o, "property", name);
+			return As<T>(property.GetValue(o, null), o, name);
+		}
+
+		/// <summary>For handlers and other methods whose result does not matter.</summary>
+		private static object Call(object o, string name, params object[] args)
+		{
+			MethodInfo method = o.GetType().GetMethod(name, Any);
+			AssertFound(method, o, "method", name);
+			return method.Invoke(o, args);
+		}
+
+		/// <summary>For methods whose result is checked; it must be a T.</summary>
+		private static T Call<T>(object o, string name, params object[] args)
+		{
+			return As<T>(Call(o, name, args), o, name);
+		}
 
 		private static void Click(UltraToolbarsManager manager, string key)
 		{
-			// Invokes the protected OnToolClick directly, so the tool's handler runs with no
+			// Calls the protected OnToolClick directly, so the tool's handler runs with no
 			// visible toolbar and no mouse; the second argument of ToolClickEventArgs is left
 			// null.
-			typeof(UltraToolbarsManager).GetMethod("OnToolClick", Any).Invoke(manager, new object[] { new ToolClickEventArgs(manager.Tools[key], null) });
+			Call(manager, "OnToolClick", new ToolClickEventArgs(manager.Tools[key], null));
 		}
 
 		private static void Select(FormattedTextUIEditorForm form, string tabKey)
@@ -57,6 +95,39 @@
 			// DoEvents lets the tab control's selection handling finish, which the later asserts
 			// rely on to find the raw and value views in step.
 			Application.DoEvents();
+			Assert.True(tabs.SelectedTab == tabs.Tabs[tabKey], string.Format("The form did not stay on the tab \"{0}\".", tabKey));
+		}
+
+		/// <summary>Checks the status heading; a failure also shows the form's own message.</summary>
+		private static void AssertStatus(FormattedTextUIEditorForm form, string expected)
+		{
+			string heading = Field<UltraGroupBox>(form, "ugbStatus").Text;
+			string message = Field<UltraLabel>(form, "lblStatus").Text;
+			Assert.True(heading == expected, string.Format("Expected \"{0}\", but the form shows \"{1}\" with the message \"{2}\".", expected, heading, message));
+		}
+
+		/// <summary>
+		/// Runs the action and gives every form other than the dialog the answer while it runs.
+		/// Returns whether any such form was open. The timer ends with the action, even when the
+		/// action throws, so it cannot reach the forms of a later test.
+		/// </summary>
+		private static bool AnswerPrompts(Form dialog, DialogResult answer, Action action)
+		{
+			bool asked = false;
+			// A modal prompt blocks the action; the timer fires inside the prompt's message loop.
+			using (Timer timer = new Timer { Interval = 300 })
+			{
+				timer.Tick += delegate
+				{
+					// OpenForms is copied first because closing a form while enumerating the live
+					// collection would change it in the middle of the loop.
+					foreach (Form f in new ArrayList(Application.OpenForms))
+						if (f != dialog) { asked = true; f.DialogResult = answer; }
+				};
+				timer.Start();
+				action();
+			}
+			return asked;
 		}
 
 		[Fact]
@@ -102,10 +173,10 @@
 				// An unclosed <b> fails to parse: the status box turns to Error with a non-empty
 				// message, and valid markup turns it back to OK.
 				raw.Text = "<b>broken";
-				Assert.Equal("Status: Error", Field<UltraGroupBox>(form, "ugbStatus").Text);
+				AssertStatus(form, "Status: Error");
 				Assert.NotEqual("", Field<UltraLabel>(form, "lblStatus").Text);
 				raw.Text = "<b>fixed</b>";
-				Assert.Equal("Status: OK", Field<UltraGroupBox>(form, "ugbStatus").Text);
+				AssertStatus(form, "Status: OK");
 				form.Close();
 			}
 		}
@@ -127,12 +198,12 @@
 				// The style string starts with a space and ends each declaration with a semicolon,
 				// and an absolute size such as 14 gains "pt"; in FontTag, face, size and color
 				// become attributes and only the remaining declarations stay in style.
-				Assert.Equal(" font-family:Arial; font-size:14pt; color:Red; background-color:Yellow; font-weight:bold;", Call(dialog, "GetStyleString"));
-				Assert.Equal("<font face=\"Arial\" size=\"14pt\" color=\"Red\" style=\"background-color:Yellow; font-weight:bold;\">text</font>", Get(dialog, "FontTag"));
+				Assert.Equal(" font-family:Arial; font-size:14pt; color:Red; background-color:Yellow; font-weight:bold;", Call<string>(dialog, "GetStyleString"));
+				Assert.Equal("<font face=\"Arial\" size=\"14pt\" color=\"Red\" style=\"background-color:Yellow; font-weight:bold;\">text</font>", Get<string>(dialog, "FontTag"));
 
 				// a relative size keeps no unit in the style
 				Field<UltraComboEditor>(dialog, "cbSize").Text = "+2";
-				Assert.Contains(" font-size:+2;", (string)Call(dialog, "GetStyleString"));
+				Assert.Contains(" font-size:+2;", Call<string>(dialog, "GetStyleString"));
 			}
 		}
 
@@ -170,13 +241,25 @@
 				Field<UltraTextEditor>(dialog, "txtToolTipText").Text = "Example";
 				// With true passed, the anchor carries href, then the tooltip as title, then the
 				// display text.
-				Assert.Equal("<a href=\"http://example.com\" title=\"Example\">http://example.com</a>", Call(dialog, "GetHyperlink", true));
+				Assert.Equal("<a href=\"http://example.com\" title=\"Example\">http://example.com</a>", Call<string>(dialog, "GetHyperlink", true));
 
 				// Once InitializeDisplayText has set "Home", a later URL change no longer
 				// overwrites the display text.
 				Call(dialog, "InitializeDisplayText", "Home");
 				Field<UltraTextEditor>(dialog, "txtURL").Text = "http://example.org";
-				Assert.Equal("<a href=\"http://example.org\" title=\"Example\">Home</a>", Call(dialog, "GetHyperlink", true));
+				Assert.Equal("<a href=\"http://example.org\" title=\"Example\">Home</a>", Call<string>(dialog, "GetHyperlink", true));
+			}
+		}
+
+		[Fact]
+		public void Helpers_UnknownOrRetypedMember_FailNamingTypeAndMember()
+		{
+			using (HyperLinkDialog dialog = new HyperLinkDialog())
+			{
+				Exception unknown = Record.Exception(delegate { Field<UltraTextEditor>(dialog, "noSuchField"); });
+				Assert.Contains("HyperLinkDialog.noSuchField", unknown.Message);
+				Exception retyped = Record.Exception(delegate { Field<UltraLabel>(dialog, "txtURL"); });
+				Assert.Contains("HyperLinkDialog.txtURL", retyped.Message);
 			}
 		}
 
@@ -185,25 +268,11 @@
 		{
 			using (HyperLinkDialog dialog = new HyperLinkDialog())
 			{
-				bool asked = false;
-				// The closing handler shows a modal prompt that blocks the call; the timer fires
-				// inside that prompt's message loop, answers every other open form with Cancel and
-				// records that a prompt appeared.
-				Timer timer = new Timer { Interval = 300 };
-				timer.Tick += delegate
-				{
-					// OpenForms is copied first because closing a form while enumerating the live
-					// collection would change it in the middle of the loop.
-					foreach (Form f in new ArrayList(Application.OpenForms))
-						if (f != dialog) { asked = true; f.DialogResult = DialogResult.Cancel; }
-				};
-				timer.Start();
 				dialog.DialogResult = DialogResult.OK;
 				CancelEventArgs e = new CancelEventArgs();
 				// With an empty URL and DialogResult OK, answering the prompt with Cancel cancels
 				// the close and leaves the dialog's result as Cancel.
-				Call(dialog, "HyperLinkDialog_Closing", dialog, e);
-				timer.Stop();
+				bool asked = AnswerPrompts(dialog, DialogResult.Cancel, delegate { Call(dialog, "HyperLinkDialog_Closing", dialog, e); });
 
 				Assert.True(asked);
 				Assert.True(e.Cancel);
@@ -213,7 +282,8 @@
 				Field<UltraTextEditor>(dialog, "txtURL").Text = "http://example.com";
 				dialog.DialogResult = DialogResult.OK;
 				e = new CancelEventArgs();
-				Call(dialog, "HyperLinkDialog_Closing", dialog, e);
+				asked = AnswerPrompts(dialog, DialogResult.Cancel, delegate { Call(dialog, "HyperLinkDialog_Closing", dialog, e); });
+				Assert.False(asked, "The dialog showed a prompt although a URL was given.");
 				Assert.False(e.Cancel);
 			}
 		}
